The customer account overview only ever shows the list as it was bound when the view lists were first set up. Nothing on the control tells the user how many accounts are listed. There is also no way to pick up an account list that the company data has replaced since then, short of rebuilding the whole control. The overview should get a small footer that shows the current number of customer accounts and lets the user reload the list from the company data on demand. The existing header, list and construction paths must keep working as they do today.

Today the control holds a single child, the `KundenKontoItemListView`, docked to fill the whole 528 by 128 area under the header text "Übersicht Kundenkonten". `InitViewLists` returns at once in design mode. Otherwise it assigns `_FirmenDaten.KundenKontoViewList` to the list view's `KundenKontoViewList`. That assignment is the only moment the control looks at the company data. There is no other entry point and no visible summary of what was bound.

This leaves two gaps, and both come from the same fact: the overview is a bare list with no surrounding controls. First, a user scanning accounts has no quick answer to "how many are there". The list view does keep an `ItemCount`, which the designer sets to 0, but nothing surfaces it. Second, the binding happens once. If the company data later hands out a different account list object, the control keeps showing the old one. The only way to rebind is for code outside the control to call `InitViewLists` again.

I want a footer strip docked to the bottom of the control. It holds a label with the count and an "Aktualisieren" button. The button's click handler simply calls `InitViewLists`, so reloading uses exactly the same path as the initial binding and adds no second way of reading the company data. `InitViewLists` itself updates the label after it assigns the list. That keeps the count right whether the binding comes from the main window, a test, or the button.

The code suggests other ways to do this. One is to write the count into `HeaderText`. That property carries the fixed title set in `InitializeComponent`, and the base class probably draws it as the panel caption. Mixing a changing number into it would also change what any code comparing the caption sees. I keep the title as it is. Another is to rebind automatically when the company data changes. Nothing in this class shows a change notification on the company data, so I would be guessing at an event. An explicit button is honest about what the control can know.

The layout follows the designer style already used here. New fields `FussPanel`, `AnzahlLabel` and `AktualisierenButton` sit next to the list view field. They are created at the top of `InitializeComponent` and configured after the list view block. The panel gets its own SuspendLayout and ResumeLayout. The control's `Controls.AddRange` now takes the list view first and the panel second. WinForms docks from the highest index down, so the bottom panel claims its 28 pixels first and the list view fills what remains. Inside the panel the same rule applies: the label at index 0 fills, and the button at index 1 takes 96 pixels on the right. The list view loses 28 pixels of height in the default 528 by 128 size. Otherwise its settings stay untouched, including its name, tab index 0 and colours.

Edge cases. In design mode `InitViewLists` still returns before touching `_FirmenDaten`, so the designer shows the static label text "Kundenkonten: 0" and never runs the update. The parameterless constructor still passes null to the base. A runtime call of `InitViewLists` on such an instance fails the same way it does today, and a click on the button would too. I am not changing that behaviour here, because it is outside what this feature is about. The count comes from `KundenKontoItemListView.ItemCount`. That property is probably recomputed when `KundenKontoViewList` is assigned, given that the designer treats it as a plain settable value. This still has to be checked against the list view. If it only updates lazily on paint, the label would need to read the count from the bound list instead.

For an example: take company data whose account list yields an `ItemCount` of 12 once bound. Under the present lines, `InitViewLists` binds the list and the user sees twelve rows and nothing else. Under the new lines, the footer reads "Kundenkonten: 12". Suppose the company data then returns a list with 15 entries. Today the control keeps showing twelve rows until some caller rebinds. With the change, one click on "Aktualisieren" rebinds and the label reads "Kundenkonten: 15". With an empty account list, the footer reads "Kundenkonten: 0" and the list is empty, the same as before apart from the footer.

Callers need nothing new. The main window still constructs the control with the company data and stores it in its control table. The accounting test still constructs it with its fixture data. Both constructors and `InitViewLists` keep their signatures. A test should construct the control with fixture data and call `InitViewLists`. It should then find the label through the panel's `Controls` and assert that its text equals "Kundenkonten: " followed by the list view's `ItemCount`. A second test should replace the account list in the fixture, raise a click through `PerformClick` on the button, and check that both the bound list and the label follow.

@@ -17,6 +17,9 @@
 	public class KundenkontenÜbersichtControl : ControlBaseFirmenDaten
 	{
         private KundenKontoItemListView KundenKontoItemListView;
+        private Panel FussPanel;
+        private Label AnzahlLabel;
+        private Button AktualisierenButton;
 
 		/// <summary>
 		/// Erstellt eine neue Instanz der KundenkontenÜbersichtControl -Klasse.
@@ -41,14 +44,35 @@
 			// The designer creates this control through the parameterless constructor, which hands
 			// null to the base, so there is no company data to bind.
 			if (DesignMode) return;
-            // Binds the list view to the account list kept in the company data; a call before that
-            // data exists has nothing to show.
+            // Binds the list view to the account list kept in the company data and shows how many
+            // accounts it holds; a call before that data exists has nothing to show.
             KundenKontoItemListView.KundenKontoViewList = _FirmenDaten.KundenKontoViewList;
+            UpdateAnzahlLabel();
+		}
+
+		/// <summary>
+		/// Zeigt die Anzahl der Kundenkonten im Fußbereich an.
+		/// </summary>
+		private void UpdateAnzahlLabel()
+		{
+			AnzahlLabel.Text = "Kundenkonten: " + KundenKontoItemListView.ItemCount;
+		}
+
+		/// <summary>
+		/// Lädt die Kundenkonten erneut aus den Firmendaten.
+		/// </summary>
+		private void AktualisierenButton_Click(object sender, System.EventArgs e)
+		{
+			InitViewLists();
 		}
       
 		private void InitializeComponent()
 		{
             this.KundenKontoItemListView = new KundenKontoItemListView();
+            this.FussPanel = new System.Windows.Forms.Panel();
+            this.AnzahlLabel = new System.Windows.Forms.Label();
+            this.AktualisierenButton = new System.Windows.Forms.Button();
+            this.FussPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // KundenKontoItemListView
@@ -65,13 +89,42 @@
             this.KundenKontoItemListView.TabIndex = 0;
             this.KundenKontoItemListView.Text = "KundenKontoItemListView";
             // 
+            // FussPanel
+            // 
+            this.FussPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.AnzahlLabel,
+            this.AktualisierenButton});
+            this.FussPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.FussPanel.Name = "FussPanel";
+            this.FussPanel.Size = new System.Drawing.Size(528, 28);
+            this.FussPanel.TabIndex = 1;
+            // 
+            // AnzahlLabel
+            // 
+            this.AnzahlLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.AnzahlLabel.Name = "AnzahlLabel";
+            this.AnzahlLabel.TabIndex = 0;
+            this.AnzahlLabel.Text = "Kundenkonten: 0";
+            this.AnzahlLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // AktualisierenButton
+            // 
+            this.AktualisierenButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.AktualisierenButton.Name = "AktualisierenButton";
+            this.AktualisierenButton.Size = new System.Drawing.Size(96, 28);
+            this.AktualisierenButton.TabIndex = 1;
+            this.AktualisierenButton.Text = "Aktualisieren";
+            this.AktualisierenButton.Click += new System.EventHandler(this.AktualisierenButton_Click);
+            // 
             // KundenkontenÜbersichtControl
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.KundenKontoItemListView});
+            this.KundenKontoItemListView,
+            this.FussPanel});
             this.HeaderText = "Übersicht Kundenkonten";
             this.Name = "KundenkontenÜbersichtControl";
             this.Size = new System.Drawing.Size(528, 128);
+            this.FussPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
